The translations window spreads a printout's title over several narrow grid columns, one per title line. On a form this narrow, reading one translated title means scrolling sideways and joining the pieces in your head, and there is no place to copy the title from as a whole. Please show the complete title of the currently selected translation below the grid, with its language, each non-empty title line on its own row, as read-only text that can be selected and copied. It should follow the selection and stay blank when there are no translations. The grid keeps its opening size, so the window may open taller.

The window exists so that somebody can check how a printout's title reads in another language, and that is the thing it does least well. The title is stored in separate fields, and each field becomes its own grid column. The fourth line gets a column 120 pixels wide, followed by the operator at 80 and the save date at 110, while the form's client area is 640 pixels wide. The language stands in other columns of the same row.

The data is not at fault, and neither is the grid as a list. The need comes from using a row of cells as the only view of a text that belongs together. By default a DataGridView offers a tooltip for a clipped cell, which helps with one line at a time, but a tooltip goes away and cannot be copied. What is missing is one place where the whole title of one translation stands in reading order.

I considered making the columns wider or letting the cells wrap. Wider columns push the last ones further out of a 640 pixel window, and wrapping makes rows uneven while still leaving the title in separate cells. A merged column in the grid would duplicate what the title columns already show and would be the widest column of all. A detail area below the grid leaves the list as it is and adds the view that is missing.

For the area itself I take a GroupBox holding a multiline, read-only TextBox. A Label would display the text, but nobody can select part of a Label. A read-only TextBox gives selection and copying without any code of mine, and it wraps and scrolls if a line is long. The group box caption is a natural spot for the language, so the text box holds nothing but the title and a copy of its whole content is clean.

The next question is what drives the area. I could listen to the grid's selection events, but those report on cells and selected rows, and with full row selection several rows may be selected at once. The grid is already bound to bdsTlumaczenia, which has exactly one current item, so I use its CurrentChanged event and read Current. If several rows are selected, the title shown is that of the current one, which is the only sensible single answer.

There is one timing point. The constructor runs InitializeComponent first and only then has the controller fill dsTlumaczenia, so the binding is live while the rows arrive. CurrentChanged probably fires when the first row appears, but if the controller were to add a row and set its fields afterwards, the event alone could leave a half-filled title on screen. I therefore refresh the area once more, explicitly, right after GetDataTlumaczenia returns. It costs nothing noticeable and makes the opening state independent of how the filling is done.

Take a translation with NazwaJezyka "angielski", Tytul1 "Annual settlement of costs", Tytul2 "by department", an empty Tytul3 and a database null in Tytul4. Today that row offers the two texts in two separate cells and two blank ones beside them. With the new area the caption reads "Pełny tytuł - angielski" and the box holds two rows, "Annual settlement of costs" and "by department", with no blank rows after them.

The second example is a printout without translations. Today the grid is simply empty. Then Current is null, the cast to DataRowView gives null, the caption stays at the plain "Pełny tytuł" and the box is empty. Current is also null while InitializeComponent is still running, so an early event takes the same harmless branch. Both controls are created at the top of that method, before the event is attached, so the handler never meets a missing control.

Empty fields need one clear rule. Convert.ToString turns a database null into an empty string, and TrimEnd removes trailing spaces, so a field holding only padding counts as empty as well. Empty lines are skipped wherever they stand. If Tytul2 is blank and Tytul3 is filled, the third line follows the first directly. I accept that closed gap, because the area is there for reading and copying, and the grid still shows which field holds what. Leading spaces stay, since they could be deliberate.

For the language I prefer the name, because it reads better in a caption than a symbol. If NazwaJezyka is empty, the caption falls back to SyJezyka. The symbol is probably part of what identifies a row, so I do not expect both to be blank, and I add no third case for it. The field names are the ones the grid columns bind to. One difference matters, though: a grid column bound to a missing field stays blank, whereas DataRowView throws for an unknown column name. It still has to be checked that the table really carries all four title fields and both language fields under these names.

The layout needs care because docking depends on the order in which controls are added. The control added last is docked first, so panel1 with its Zamknij button has to remain last to keep the bottom edge. The group box goes between the grid and the panel, and the grid fills what is left. Inside the group box the text box simply fills the space. It is 95 pixels high, which should hold four title rows at the default font, with a vertical scroll bar for longer texts.

I do not want to take those 95 pixels from the list, so the client height grows from 309 to 404, and panel1 starts at 375 instead of 280. The grid therefore opens at the height it has now, and the width stays at 640. When the user resizes the window, the grid takes the change and the title area keeps its height. The text box becomes one more tab stop between the grid and the button, which is useful for selecting the title from the keyboard, and panel1 moves to tab index 2 to keep that order.

Nothing changes for the code that opens the window. The wykaz form passes the SymbolWydruku and SymbolModulu cells of the clicked row together with its controller and disposes the form afterwards; the constructor keeps its parameters, its window title and its call to the controller. Escape should still close the window with the focus in the new box, since a multiline TextBox leaves that key to the form, but it is worth trying once.

A check of this should pin down several things. With the example row, the caption and the two rows of text must match exactly. With two translations, moving to the second must replace both caption and text, and sorting by a header must leave the area in step with the current row. A title with a blank second line must show no gap, a row without a language name must show its symbol, and an empty table must give the plain caption and an empty box. The whole text should also copy without the language in it.

@@ -18,6 +18,12 @@
 		private System.Windows.Forms.Button btnZamknij;
 		private System.Windows.Forms.BindingSource bdsTlumaczenia;
 		/// <summary>
+		/// Area below the grid with the whole title of the current translation; its caption names
+		/// the language, so that the text box holds the title alone.
+		/// </summary>
+		private System.Windows.Forms.GroupBox grpTytul;
+		private System.Windows.Forms.TextBox txtTytul;
+		/// <summary>
 		/// The grid reads this dataset's XWydrukiWykJez table through the binding source, matching
 		/// its columns by table column name.
 		/// </summary>
@@ -39,6 +45,65 @@
 			this.cntrl = cntrl;
 			this.Text = "Tłumaczenia wydruku " + symbolWydruku + " (moduł " + symbolModulu + ")";
 			cntrl.GetDataTlumaczenia(dsTlumaczenia, symbolModulu, symbolWydruku);
+			// The current row may have appeared before all its fields were set, so the title is
+			// shown once more when the table is complete.
+			PokazTytul();
+		}
+
+		private void bdsTlumaczenia_CurrentChanged(object sender, EventArgs e)
+		{
+			PokazTytul();
+		}
+
+		/// <summary>
+		/// Pokazuje pod siatką język i cały tytuł bieżącego tłumaczenia; bez tłumaczeń pole jest puste.
+		/// </summary>
+		private void PokazTytul()
+		{
+			System.Data.DataRowView wiersz = bdsTlumaczenia.Current as System.Data.DataRowView;
+			if (wiersz == null)
+			{
+				grpTytul.Text = "Pełny tytuł";
+				txtTytul.Text = "";
+				return;
+			}
+			string jezyk = Pole(wiersz, "NazwaJezyka");
+			if (jezyk.Length == 0)
+			{
+				jezyk = Pole(wiersz, "SyJezyka");
+			}
+			grpTytul.Text = "Pełny tytuł - " + jezyk;
+			txtTytul.Text = PelnyTytul(wiersz);
+		}
+
+		/// <summary>
+		/// Składa niepuste linie tytułu, każdą w osobnym wierszu.
+		/// </summary>
+		private static string PelnyTytul(System.Data.DataRowView wiersz)
+		{
+			string tytul = "";
+			foreach (string pole in new string[] { "Tytul1", "Tytul2", "Tytul3", "Tytul4" })
+			{
+				string linia = Pole(wiersz, pole);
+				if (linia.Length == 0)
+				{
+					continue;
+				}
+				if (tytul.Length > 0)
+				{
+					tytul += Environment.NewLine;
+				}
+				tytul += linia;
+			}
+			return tytul;
+		}
+
+		/// <summary>
+		/// Tekst pola bez spacji końcowych; wartość NULL z bazy daje pusty tekst.
+		/// </summary>
+		private static string Pole(System.Data.DataRowView wiersz, string pole)
+		{
+			return Convert.ToString(wiersz[pole]).TrimEnd();
 		}
 
 		#endregion
@@ -75,9 +140,12 @@
 			this.btnZamknij = new System.Windows.Forms.Button();
 			this.bdsTlumaczenia = new System.Windows.Forms.BindingSource(this.components);
 			this.dsTlumaczenia = new Wydruki.Wykaz.DSTlumaczenia();
+			this.grpTytul = new System.Windows.Forms.GroupBox();
+			this.txtTytul = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgTlumaczenia)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bdsTlumaczenia)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsTlumaczenia)).BeginInit();
+			this.grpTytul.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -109,6 +177,8 @@
 			this.dgTlumaczenia.Columns.Add(Kolumna("Oper", "Operator", 80));
 			this.dgTlumaczenia.Columns.Add(Kolumna("DataCzas", "Data zapisu", 110));
 			this.dgTlumaczenia.DataSource = this.bdsTlumaczenia;
+			// The grid moves the current item of the binding source, and the title area follows it.
+			this.bdsTlumaczenia.CurrentChanged += new System.EventHandler(this.bdsTlumaczenia_CurrentChanged);
 			this.dgTlumaczenia.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dgTlumaczenia.Location = new System.Drawing.Point(0, 0);
 			this.dgTlumaczenia.Name = "dgTlumaczenia";
@@ -131,18 +201,41 @@
 			// 
 			this.panel1.Controls.Add(this.btnZamknij);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel1.Location = new System.Drawing.Point(0, 280);
+			this.panel1.Location = new System.Drawing.Point(0, 375);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(640, 29);
-			this.panel1.TabIndex = 1;
+			this.panel1.TabIndex = 2;
+			// 
+			// txtTytul
+			// 
+			this.txtTytul.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtTytul.Multiline = true;
+			this.txtTytul.Name = "txtTytul";
+			this.txtTytul.ReadOnly = true;
+			this.txtTytul.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtTytul.TabIndex = 0;
+			// 
+			// grpTytul
+			// 
+			this.grpTytul.Controls.Add(this.txtTytul);
+			this.grpTytul.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.grpTytul.Location = new System.Drawing.Point(0, 280);
+			this.grpTytul.Name = "grpTytul";
+			this.grpTytul.Size = new System.Drawing.Size(640, 95);
+			this.grpTytul.TabIndex = 1;
+			this.grpTytul.TabStop = false;
+			this.grpTytul.Text = "Pełny tytuł";
 			// 
 			// FrmTlumaczenia
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnZamknij;
-			this.ClientSize = new System.Drawing.Size(640, 309);
+			this.ClientSize = new System.Drawing.Size(640, 404);
+			// Docking starts from the control added last: panel1 takes the bottom edge, grpTytul
+			// lies above it and the grid fills the rest.
 			this.Controls.Add(this.dgTlumaczenia);
+			this.Controls.Add(this.grpTytul);
 			this.Controls.Add(this.panel1);
 			this.Name = "FrmTlumaczenia";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -150,6 +243,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.dgTlumaczenia)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.bdsTlumaczenia)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsTlumaczenia)).EndInit();
+			this.grpTytul.ResumeLayout(false);
+			this.grpTytul.PerformLayout();
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
